Selections that show a date, meaning as-of dates and fixed bucketing dates, are always rendered in the short date pattern of whatever culture is current. Code that needs another form, such as an unambiguous year-first date or the culture a report is written in, has no way to ask for it, and a text like 3/4/2024 can be read as two different days. Let callers of the renderer choose the date format and the culture for both date kinds. Callers that pass only a selection must keep getting exactly the text they get today.

GetExpression takes a selection and nothing else, and both kinds that end in a date fix their presentation at the very end. The as-of-date overload returns AsOfDateTime.ToString("d"), and the bucketing overload does the same with the DateTime it gets from the variable member's code value. The "d" pattern without a provider means the short date of the current culture. The decision is therefore made in the innermost method, where a caller has no influence on it, and the only lever left is changing the ambient culture around the call.

That is awkward for a display string. Take an as-of date of 4 March 2024. Under en-US the present code gives 3/4/2024, and under en-GB it gives 04/03/2024, which an American reader takes for 3 April. Once the text has been produced, nobody can recover which reading was meant, because the selection has already been reduced to a string. A caller that wants 2024-03-04 would have to test for the date kinds itself and repeat the cast to the bucketing dimension, which is precisely the work this class exists to do.

I want the choice to enter at the top and travel down to the two places that format. So there will be a second public GetExpression that accepts the selection, a date format and an IFormatProvider. The type dispatch moves into that one, and the existing method becomes a single call to it with "d" and a null provider. The two date overloads receive the format and provider and pass them to ToString. With the same selection, "yyyy-MM-dd" and CultureInfo.InvariantCulture, the result becomes 2024-03-04, whatever culture is current.

The existing signature has to stay as it is. The report filter components call it with just a selection and assign the result to an Expression property, and they should neither need touching nor notice anything. DateTime.ToString("d", null) resolves a null provider to the current culture, just as ToString("d") does, so the en-US example still comes out as 3/4/2024 for them. I prefer a separate method to optional parameters on the old one, because it keeps the one-argument method in place for already compiled callers and for anyone passing it as a delegate.

I considered a static setting for the format, since the methods here are all static. That would be shared by every user of the process, which is wrong for something that can differ per report or per reader. Returning the date itself and leaving the formatting to callers is no better, because only two of the kinds have a date at all and every caller would have to dispatch again. Parameters keep the choice local to one call.

A missing format needs a deliberate answer. DateTime treats a null or empty format as the general pattern, which includes the time of day, so a caller that passes null to mean "no preference" would suddenly see something like 3/4/2024 12:00:00 AM. I map null and empty to the short date pattern before dispatching, so both date kinds agree. A null provider needs no such handling, since its built-in meaning of current culture is already the one I want.

A custom pattern with a null provider still follows the current culture's calendar. Under th-TH, "yyyy-MM-dd" for the example date gives 2567-03-04, since that culture counts Buddhist years. That is correct behaviour, but surprising enough that the remarks should tell callers to pass an invariant provider when they want a fixed text. A format DateTime cannot interpret raises FormatException, and only when the selection is one of the date kinds, because nothing else looks at the format.

The other kinds stay out of this. Related member and BOM part selections show a code value through its plain ToString, falling back to an empty string, and I do not know that those values are ever dates. Plain single-dimension selections get their text from ExpressionParser, and that text probably has to keep a form the parser understands, so reformatting dates inside it would be risky. The documentation should say outright that the format and provider affect only the two date kinds, otherwise a caller may expect more. The bucketing overload also keeps requiring a variable member to be present.

Tests should fix the current culture and check that the one-argument call gives 3/4/2024 under en-US for both date kinds. They should then check that an explicit "yyyy-MM-dd" with the invariant culture gives 2024-03-04 under any current culture, that "d" with a de-DE provider gives 04.03.2024, and that a null or empty format equals the short pattern. One case with a related member selection should show that its text ignores both arguments.

@@ -3,7 +3,9 @@
  * type. GetExpression tests five concrete selection types in order and hands each one to a
  * matching private overload. Plain single-dimension selections go through ExpressionParser, the
  * variable kinds read a value from their dimension's variable member, and as-of-date selections
- * format their stored date.
+ * format their stored date. The two kinds that end in a date, as-of-date and bucketing fixed date,
+ * follow the date format and format provider given by the caller. Without them they use the
+ * current culture's short date pattern.
  */
 using QuasaRia.Core.Olap.Elements.Dimensions.Variables;
 using QuasaRia.Core.Olap.Selections;
@@ -18,15 +20,47 @@
     /// </summary>
     public class SelectionExpressionRenderer
     {
+        // The standard short date pattern, used unless a caller asks for another format.
+        private const string DefaultDateFormat = "d";
+
+        /// <summary>
+        /// Converts a selection to its display expression. Dates are shown in the current culture's short date pattern.
+        /// </summary>
         public static string GetExpression(ISelectionHasSingleDimension selection)
         {
+            return GetExpression(selection, DefaultDateFormat, null);
+        }
+
+        /// <summary>
+        /// Converts a selection to its display expression, showing dates in the given format.
+        /// </summary>
+        /// <param name="selection">The selection to display.</param>
+        /// <param name="dateFormat">
+        /// A standard or custom date format string. Null or empty means the short date pattern.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The culture to format dates with. Null means the current culture.
+        /// </param>
+        /// <remarks>
+        /// Only as-of-date and bucketing fixed date selections use the format and the provider; the
+        /// other kinds give the same text as without them. A custom format still follows the calendar
+        /// of the culture, so pass the invariant culture when the text must not vary.
+        /// </remarks>
+        public static string GetExpression(ISelectionHasSingleDimension selection, string dateFormat, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                // DateTime would fall back to the general pattern here, which includes the time.
+                dateFormat = DefaultDateFormat;
+            }
+
             if (selection is SingleDimensionSelection singleDimensionSelection)
             {
                 return GetExpressionConcrete(singleDimensionSelection);
             }
             else if (selection is AsOfDateVariableSelection asOfDateVariableSelection)
             {
-                return GetExpressionConcrete(asOfDateVariableSelection);
+                return GetExpressionConcrete(asOfDateVariableSelection, dateFormat, formatProvider);
             }
             else if (selection is RelatedMemberVariableSelection relatedMemberVariableSelection)
             {
@@ -34,7 +68,7 @@
             }
             else if (selection is BucketingFixedDateVariableSelection bucketingFixedDateVariableSelection)
             {
-                return GetExpressionConcrete(bucketingFixedDateVariableSelection);
+                return GetExpressionConcrete(bucketingFixedDateVariableSelection, dateFormat, formatProvider);
             }
             else if (selection is BOMPartVariableSelection bomPartVariableSelection)
             {
@@ -57,11 +91,11 @@
             return ((BOMPartVariableDimension)bomPartVariableSelection.Dimension).VariableMember?.PartMember?.CodeValue.ToString() ?? "";
         }
 
-        private static string GetExpressionConcrete(BucketingFixedDateVariableSelection selection)
+        private static string GetExpressionConcrete(BucketingFixedDateVariableSelection selection, string dateFormat, IFormatProvider formatProvider)
         {
             // There are no null checks here, so the variable member must be present. Its code
-            // value is shown as a date in the current culture's short date pattern ("d").
-            return ((BucketingFixedDateVariableDimension)selection.Dimension).VariableMember.CodeValue.GetValueAsDateTime().ToString("d");
+            // value is shown as a date in the requested format.
+            return ((BucketingFixedDateVariableDimension)selection.Dimension).VariableMember.CodeValue.GetValueAsDateTime().ToString(dateFormat, formatProvider);
         }
 
         private static string GetExpressionConcrete(RelatedMemberVariableSelection relatedMemberVariableSelection)
@@ -69,10 +103,10 @@
             return ((RelatedMemberDimension)relatedMemberVariableSelection.Dimension).VariableMember?.EffectiveMember?.CodeValue.ToString() ?? "";
         }
 
-        private static string GetExpressionConcrete(AsOfDateVariableSelection asOfDateVariableSelection)
+        private static string GetExpressionConcrete(AsOfDateVariableSelection asOfDateVariableSelection, string dateFormat, IFormatProvider formatProvider)
         {
-            // Uses the same current-culture short date pattern as the bucketing case.
-            return asOfDateVariableSelection.AsOfDateTime.ToString("d");
+            // Uses the requested format and provider in the same way as the bucketing case.
+            return asOfDateVariableSelection.AsOfDateTime.ToString(dateFormat, formatProvider);
         }
 
         private static string GetExpressionConcrete(SingleDimensionSelection singleDimensionSelection)
